A sale item poured from one tap in several sizes needs one alcohol marking product per size, and the test double only builds products one at a time. A test for such an item has to repeat the same raw product, tap name, comment, expiration date and so on for every size, and one mistyped repeat quietly makes the products disagree. Let a test state the shared values once, give each size with its litres, and get back one independent product per size, in the order given. Building a single product must keep working exactly as it does now.

The wrapper's factory, Create, produces exactly one wrapper per call and fills all nine properties in one object initializer. That is right for a single product, but two of those properties, SaleItemSizeId and LitresInPortion, describe a portion, while the other seven describe what is on tap and what is being sold. An item sold in several sizes therefore needs several products that agree on seven values and differ on two, and nothing in the factory expresses that relationship.

Take an item with a 0.5 litre size and a 0.3 litre size. Today a test calls Create twice, passing one size id with 0.5m and then the other with 0.3m, and repeats the raw product id, SKU, tap name, sale item id, comment, expiration date and product type in both calls. If the second call leaves out the expiration date, nothing complains: as the comment on Create says, an omitted argument keeps its default or null value. The second product simply reads null there, and the test exercises an item whose portions disagree.

I want a second static factory, CreateForSizes, that takes the size and litre pairs plus the seven shared values. For the same example it receives two pairs and one set of shared values, and returns two wrappers: the first with the first size id and 0.5m, the second with the second size id and 0.3m, both carrying the same expiration date because it is only written once. Forgetting it now leaves it null on both, which is at least consistent and much easier to notice.

The obvious alternative is to stretch Create itself, for instance by letting it accept several sizes. I reject that because its return type is a single wrapper, and changing the return type or the parameter list would disturb every test that already calls it. A separate method leaves the single-product path untouched, and the only thing that moves on Create is its comment, which now points to the new factory for the several-sizes case.

Another option is an instance method that takes an existing wrapper and derives the other sizes from it. Create returns IAlcoholMarkingProductWrapper rather than the concrete class, so such a method would be out of reach for callers unless the interface grew too. A static factory beside Create needs nothing from the interface and follows the way products are already made here.

For the input I choose a sequence of KeyValuePair with a Guid key and a decimal value. A Dictionary can be passed directly, which reads well in a test and rules out repeating a size by accident. A list of pairs can be passed too, and that is the better choice when a test asserts on positions, since a dictionary makes no promise about its enumeration order. The new method follows whatever order the sequence yields. This is also why the file needs System.Collections.Generic, which it does not import yet.

The key is a plain Guid and not a nullable one. SaleItemSizeId may be null on the wrapper, and that remains the way to describe an item without sizes, built through Create. In a call that is all about sizes, a null size has no sensible meaning, so the parameter type excludes it. I note this on the SaleItemSizeId comment, because the getter tolerates null and a reader may wonder which factory can leave it that way.

The result has to be built up front. An iterator with yield would look shorter, but it would create fresh products each time the result is enumerated. A test that sets a property on the first product and then walks the sequence again would find its value missing, which is a nasty surprise in a type whose whole purpose is that a set sticks to the wrapped object. So I fill a List and return it as IReadOnlyList, which also gives the test an index and a count.

Each entry goes through Create, and each call makes its own wrapper with its own wrapped product. Changing the litres or the comment on one portion after construction therefore leaves the others alone. The shared values are Guids, strings, a nullable long and the like, so handing the same value to several products creates no hidden link between them. The comment on the _instance field already explains that all sets on a wrapper land on one object; I extend it to say that no two wrappers built here share that object. Delegating to Create also means the two factories cannot drift apart in how a property is assigned.

There are a few edge cases. An empty sequence gives an empty list, which is a fair answer to no sizes and needs no special branch. If a list of pairs names the same size twice, two products come back with that size, each with its own litres. I keep that deliberately, because this is a test double and a test may well want to feed inconsistent data to the code under test. Likewise I do not check that litres are positive: Create does not judge its values, and the new factory should not be stricter. Shared arguments left out take the same defaults as they do in Create, so a test can name only what it cares about.

The sizes come first in the parameter list because they are the one thing the caller must supply, while everything after them is optional and meant to be passed by name. Passing the arguments to Create by name inside the loop matters as well: there are two Guid ids and four strings among the nine, and a positional call could swap two of them without a compile error.

A test should pass a list with two sizes, 0.5m and 0.3m, and pin down that two products come back in that order with the right size id and litres, and that the seven shared values are equal on both. A second test should set the comment on the first product and confirm that the second keeps its own, then read the first again through the same result to confirm the value is still there. An empty input deserves one short case. Existing tests that use Create should pass without being touched.

@@ -3,12 +3,14 @@
  * or writes that instance's auto-property backing field through a FieldInfo looked up once for the
  * type. Setting a wrapper property changes the wrapped object itself, so Original shows every
  * value set before or after it is handed out. Create builds a wrapper and assigns all nine
- * properties in one object initializer.
+ * properties in one object initializer. CreateForSizes calls Create once per portion size, so an
+ * item sold in several sizes gets one product per size with the other seven values in common.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Wrappers;
 
 using Brarovo.Front.Api.Data.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Assigned once in the constructor and shared by all accessors, so every set lands on the same
-    /// product object.
+    /// product object. No two wrappers built here share it, so products made together by
+    /// CreateForSizes can be changed one by one.
     /// </summary>
     readonly AlcoholMarkingProduct _instance;
 
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Casting a null object to Guid? yields null, and a boxed Guid unboxes into the nullable, so
-    /// this getter does not throw on an unset field.
+    /// this getter does not throw on an unset field. Null stands for an item without sizes;
+    /// CreateForSizes always fills this in.
     /// </summary>
     public Guid? SaleItemSizeId { get => (Guid?)s_saleItemSizeIdField.GetValue(this._instance); set => s_saleItemSizeIdField.SetValue(this._instance, value); }
 
@@ -102,7 +106,8 @@
     public string? ProductType { get => (string)s_productTypeField.GetValue(this._instance)!; set => s_productTypeField.SetValue(this._instance, value); }
 
     /// <summary>
-    /// Any argument left out keeps the default or null value in the built product.
+    /// Builds a single product. Any argument left out keeps the default or null value in the built
+    /// product. For an item sold in several sizes, see CreateForSizes.
     /// </summary>
     public static IAlcoholMarkingProductWrapper Create(
         Guid rawProductId = default,
@@ -131,4 +136,47 @@
             ProductType = productType
         };
     }
+
+    /// <summary>
+    /// Builds the products of one sale item that is poured in several sizes, one product per entry
+    /// of litresBySizeId. The entry's key becomes SaleItemSizeId and its value LitresInPortion; all
+    /// other values are the same in every product.
+    /// </summary>
+    /// <remarks>
+    /// The result follows the enumeration order of litresBySizeId. A dictionary can be passed
+    /// directly; pass a list of pairs when the order matters. Entries are taken as they are, so a
+    /// size listed twice yields two products, and no entries yield an empty list. Shared arguments
+    /// left out behave as in Create.
+    /// </remarks>
+    public static IReadOnlyList<IAlcoholMarkingProductWrapper> CreateForSizes(
+        IEnumerable<KeyValuePair<Guid, decimal>> litresBySizeId,
+        Guid rawProductId = default,
+        string? rawProductSku = null,
+        string? nameOnTap = null,
+        Guid saleItemId = default,
+        string? comment = null,
+        long? expirationDate = null,
+        string? productType = null)
+    {
+        // The list is filled before it is returned. A lazy sequence would build new products on
+        // every enumeration, and a value set during one pass would be missing in the next.
+        var products = new List<IAlcoholMarkingProductWrapper>();
+
+        foreach (KeyValuePair<Guid, decimal> size in litresBySizeId)
+        {
+            // Named arguments keep the ids and the strings from being swapped unnoticed.
+            products.Add(Create(
+                rawProductId: rawProductId,
+                rawProductSku: rawProductSku,
+                nameOnTap: nameOnTap,
+                saleItemId: saleItemId,
+                saleItemSizeId: size.Key,
+                litresInPortion: size.Value,
+                comment: comment,
+                expirationDate: expirationDate,
+                productType: productType));
+        }
+
+        return products;
+    }
 }
